The variable panel fails badly when it is used before a memory is supplied, or when a variable-update event carries the wrong kind of value. Every such case ends in a bare null reference error that says neither what was attempted nor what is missing. Removing or renaming with no main memory is worse: the variable set changes first and only then does the call fail.

Failed calls should name the action and the missing piece, and change nothing. A wrong event value should be reported and ignored. An early update event should be harmless. Normal use must stay as it is.

The comment on `_memory` already admits the weakness: the field stays null until `SetMemory` runs, and `AddVariable`, `RemoveVariable`, `UpdateVariable`, `Contains` and `UpdateStorage` read it directly. Any of them called too early dies with a `NullReferenceException`. The requirement is written down for someone who reads the source, but the failure itself does not tell anyone that `SetMemory` is what is missing.

The window for this is real. `UIGamePlay` calls `Initialize` and `SetMemory` as two separate steps, and the add dialog's controller calls both `Contains` and `AddVariable` on this class. So a dialog used between those two steps probably reaches a null memory. With the present lines, `AddVariable("speed", 3)` in that state throws a null reference error that mentions neither `speed` nor the memory. With the new lines it throws an `InvalidOperationException` reading "VariableController cannot add variable 'speed': no memory is set, call SetMemory first."

For the public methods I want to throw rather than return quietly. A silent `AddVariable` would look to the caller like a successful add. `Contains` is the tempting exception, because returning false is easy, but both dialog controllers negate its result in their own checks, so false would mean that the name is free, when in truth there is nothing to look in. An exception is what callers get there today as well; only its type and its message change.

`RemoveVariable` and `UpdateVariable` have a second problem. They change `_memory` first, then call `RefreshMemory` on `_mainMemory`, then `Redraw`. If the memory is set but the main memory is null, the failure comes in the middle: for `RemoveVariable("speed")` the removal has already been requested from the memory, the refresh throws, and `Redraw` never runs. The cells can then still list a variable that the memory no longer holds.

So I resolve both references before touching either of them. In that same case the new code throws "VariableController cannot remove variable 'speed': no main memory is set, pass one to SetMemory." and the memory is never asked to remove anything. When both are present, the order stays exactly as it is: change the memory, refresh the main memory, redraw. `AddVariable` does not use the main memory, so it must not start demanding one; adding with only a memory set has to keep working.

The checks go into two small private helpers that return the reference or throw, each taking a short description of the action. The alternative is an if block in every method, which repeats the same wording and makes it easy for one message to drift from the others. Catching the null reference and rethrowing it with a better text would be worse still, since it would also swallow unrelated faults inside the memory and would come too late to prevent the half-finished removal.

`UpdateStorage` needs different treatment because it is an event handler. It takes a plain object, converts it with `as`, and reads `GetPlayerId` from the result at once, so a payload of any other type becomes null and then a null reference error. An exception here goes back into whatever delivers the event, and may well keep other subscribers from being called, though how the buffer dispatches still has to be checked. I therefore log an error and return. For a string payload the message names `System.String` as the received type, and for a null payload it says null.

An update that arrives before `SetMemory` is not a mistake by the publisher, only early. The field comment says that `ResetVariables` already checks for null, so ignoring the update matches how the other handler behaves. No values are lost compared with today, because the present code throws before it copies any. I check the payload first, so that a wrong type is reported even when no memory is set yet. The matching of player ids and the copying loop below stay untouched.

Some comments become false and have to follow: the one on `_memory`, the summary of `Contains`, and the summary of `UpdateStorage`. The summary of `RemoveVariable` remains true about the order, but it should also say that both memories are checked up front. The new exception type requires importing `System`, which the file does not do at present; the error log uses Unity's own `Debug`.

Tests should pin down that each of the four public methods throws `InvalidOperationException` before `SetMemory`, with the variable name in the message, and that removing or updating with a null main memory leaves the stored variables as they were. For the handler, a valid storage before `SetMemory` should do nothing, and a string or null payload should log one error and leave the values alone. One ordinary case is worth keeping beside them: incoming {a=5, c=2} against shown {a=1, b=3} for the same player still gives a=5 and b=3.

@@ -8,6 +8,7 @@
  * Redraw discards and recreates them; both close the two dialogs, and opening one dialog always
  * hides the other.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Game_States.Game_Play.Model.Memory.Base;
 using Assets.Scripts.Game_States.Game_Play.Model.Memory.Base.Variables;
@@ -53,9 +54,9 @@
     private List<UIVariableCell> _varList;
 
     /// <summary>
-    /// Stays null until SetMemory runs. Redraw and ResetVariables check for null, but AddVariable,
-    /// RemoveVariable, UpdateVariable, Contains and UpdateStorage read it directly, so they need
-    /// SetMemory to have run first.
+    /// Stays null until SetMemory runs. Redraw and both event handlers leave the panel as it is
+    /// while this is null; AddVariable, RemoveVariable, UpdateVariable and Contains read it through
+    /// RequireMemory, which throws until SetMemory has run.
     /// </summary>
     private MemorySystem.Memory _memory;
     /// <summary>
@@ -389,46 +390,91 @@
     /// </summary>
     public void AddVariable(string name, int value)
     {
-        _memory.AddVariable(new IntegerVariable(name, value));
+        RequireMemory("add variable '" + name + "'").AddVariable(new IntegerVariable(name, value));
         Redraw();
     }
 
     /// <summary>
-    /// Order matters here: the memory changes first, then the main memory refreshes, and then
-    /// Redraw rebuilds the cells so they match the new set.
+    /// Both memories are checked before anything changes, so a missing one leaves the variable in
+    /// place. After that, order matters: the memory changes first, then the main memory refreshes,
+    /// and then Redraw rebuilds the cells so they match the new set.
     /// </summary>
     public void RemoveVariable(string name)
     {
-        _memory.RemoveVariable(name);
-        _mainMemory.RefreshMemory();
+        string action = "remove variable '" + name + "'";
+        var memory = RequireMemory(action);
+        var mainMemory = RequireMainMemory(action);
+        memory.RemoveVariable(name);
+        mainMemory.RefreshMemory();
         Redraw();
     }
     
     public void UpdateVariable(string oldName, string newName, int value)
     {
-        _memory.UpdateVariable(oldName, newName, value);
-        _mainMemory.RefreshMemory();
+        string action = "update variable '" + oldName + "'";
+        var memory = RequireMemory(action);
+        var mainMemory = RequireMainMemory(action);
+        memory.UpdateVariable(oldName, newName, value);
+        mainMemory.RefreshMemory();
         Redraw();
     }
 
     /// <summary>
-    /// Reads the current memory's storage, so SetMemory must have run first.
+    /// Reads the current memory's storage and throws if SetMemory has not run, because without a
+    /// memory neither answer would be true.
     /// </summary>
     public bool Contains(string name)
     {
-        return _memory.GetVariableStorage().Contains(name);
+        return RequireMemory("look up variable '" + name + "'").GetVariableStorage().Contains(name);
+    }
+
+    /// <summary>
+    /// Returns the current memory, or throws an error that names the attempted action.
+    /// </summary>
+    private MemorySystem.Memory RequireMemory(string action)
+    {
+        if (_memory == null)
+        {
+            throw new InvalidOperationException(
+                "VariableController cannot " + action + ": no memory is set, call SetMemory first.");
+        }
+        return _memory;
+    }
+
+    /// <summary>
+    /// Same as RequireMemory, for the main memory that has to refresh after a change.
+    /// </summary>
+    private MainMemory RequireMainMemory(string action)
+    {
+        if (_mainMemory == null)
+        {
+            throw new InvalidOperationException(
+                "VariableController cannot " + action + ": no main memory is set, pass one to SetMemory.");
+        }
+        return _mainMemory;
     }
 
     /// <summary>
     /// Handler for the variable-update event. Values are copied only when the incoming storage's
     /// player id matches the shown one, and only for names already present, because no Redraw runs.
     /// For example, incoming {a=5, c=2} against shown {a=1, b=3} sets a to 5, keeps b at 3 and
-    /// drops c.
+    /// drops c. A value that is not a VariableStorage is logged as an error and ignored; an update
+    /// that arrives before SetMemory is ignored silently.
     /// </summary>
     private void UpdateStorage(object value)
     {
+        var storageBuffer = value as VariableStorage;
+        if (storageBuffer == null)
+        {
+            Debug.LogError("VariableController expected a VariableStorage from on_Variables_Update but received "
+                + (value == null ? "null" : value.GetType().FullName) + "; the update is ignored.");
+            return;
+        }
+        if (_memory == null)
+        {
+            return;
+        }
         var storageMemory = _memory.GetVariableStorage();
-        var storageBuffer = value as VariableStorage;
         if (storageBuffer.GetPlayerId() == storageMemory.GetPlayerId())
         {
             foreach (var variable in storageBuffer.GetDictionary())
